The sync cloud test for a revoked key never shows that the key worked. It pushes only after revoking, so a key that was refused from the start would pass too. The wrong admin secret is tried only on listing an inbox that is already empty, so nothing shows that waiting entries and existing keys are left alone. The device binding is also checked only after the push.

Each of these checks should start from a state in which the opposite result is possible, so that a pass means what the test claims. All present checks must stay.

The weakness is in what the refusal test proves. It generates a key labelled "Lost phone" with null as the fourth argument, revokes it at once, and only then pushes a tank dip. The 401 that follows is read as the effect of the revocation, but the test never sees that key accepted. Any other cause of a 401 looks exactly the same.

A concrete case makes this plain. Suppose the cloud took the null in GenerateApiKeyAsync to mean a key that is already out of date. The push after revocation answers 401, the pending list is empty because nothing ever got in, and the key lists as inactive because it was revoked. All three present checks pass, although no key made that way could ever submit anything. With a push before the revocation, the same cloud answers 401 where the test expects 201 Created, and the test stops there.

So the first step is to make the same push twice, once on each side of the revocation. Key, entry type, payload values and device id are the same both times, which leaves the revocation as the only deliberate difference between a 201 and a 401. I also assert that the key lists as active before it is revoked, because the later check for inactive has the same one-sided shape.

An accepted push leaves an entry in the inbox, and that collides with the existing check that the inbox is empty after the refused one. I could loosen that check to say that only the first entry is there, but this would rest on the cloud still listing entries from a revoked key, which I would have to look up. Instead I claim the accepted entry and mark it applied, assert that the inbox is empty, and then revoke. The final emptiness check stays word for word as it is, and now it follows an inbox that has been seen to fill.

While the accepted entry is there I also compare its type and label with "TankDip" and "Lost phone". This costs one line, and it ties the entry to the key under test, so the 201 is not the only sign that the push arrived.

The wrong admin secret has a related problem. The present test calls GetPendingEntriesAsync with "guess" and expects an HttpRequestException, at a moment when the inbox is empty and the only key is already revoked. That does show that the read is refused. It says nothing about the calls that change something, and there is nothing left at that point for them to change.

I therefore give the wrong secret its own test, with a live key and a waiting entry as the starting state. The revoked-key test ends with its key dead and its inbox cleared, so continuing from there would mean building everything up again in the middle of a test. The existing check on GetPendingEntriesAsync moves across unchanged, and listing the keys with the wrong secret joins it. I expect that call to throw the same exception because it is probably read in the same way; the first run has to confirm it.

For the calls that write I do not want to guess how the client reports a refusal. ClaimEntryAsync returns a bool, so it may well answer false where another method throws. I run generating, revoking, claiming and marking through Record.ExceptionAsync, which accepts either outcome, and judge them by what the right secret finds afterwards. That is also the part that matters to somebody working the inbox: the entry is still there and the key still works.

Take a cloud that compared the secret on the pending list but not on revocation. Under the present lines the test passes, since it only ever sends "guess" to the list. Under the new lines the wrong-secret revocation goes through, the key then lists with IsActive false, and the assertion that it is active fails. In the same way, a key generated with the wrong secret would give two keys where Assert.Single allows one.

The order of the later checks matters a little. I compare the ids of the key and the entry first, and claim with the right secret last. A claim that slipped through under the wrong secret would make the proper claim return false, just as a second claim of the same entry does in the expense test. The wrong-secret claim also comes before the wrong-secret marking, in case the cloud only marks entries that have been claimed. These reads with the right secret also show that the cloud is still answering, so the earlier exceptions are unlikely to mean only that it had gone away.

The expense test has a smaller case of the same thing. At its end it finds "phone-1" as the key's BoundDeviceId, but it never looks at the key before the push. I add a check straight after the key is generated that the id is not yet there. I do not assert null, because I have not confirmed whether an unbound key holds null or an empty string, and the difference is of no interest here.

A not-equal check has its own trap: a mistyped literal would make it pass forever. For that reason the device id becomes one constant, used by the request header, by the check before the push and by the check after it. Its value remains "phone-1", so the phone sends what it sends today. The tank dip is now pushed from two tests, and a small helper with the same values as before keeps the two pushes in the revoked-key test alike.

The opening comment describes two tests and joins both refusals in one of them, so it has to describe three. Nothing outside the tests needs to change for this. If one of the new starting-state checks fails on the first run, that is worth knowing in itself, because it would mean that the old refusal was passing for a reason the test did not intend.

@@ -4,7 +4,9 @@
  * through SettingsAsync before each SyncCloudApiClient call. PushAsync imitates a phone by posting
  * straight to the cloud with an API key and a fixed device id. The admin side lists, claims,
  * applies and revokes through the client. One test follows an expense from push to a saved book
- * entry; the other checks that a revoked key and a wrong admin secret are both refused.
+ * entry. The second shows a key at work, revokes it and checks that it is then refused. The third
+ * tries a wrong admin secret against a waiting entry and a live key, and checks that both are
+ * left as they were.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,6 +25,11 @@
 /// </summary>
 public sealed class SyncCloudTests : IAsyncLifetime
 {
+    /// <summary>
+    /// The device id on every push. The checks on a key's binding compare with this same value.
+    /// </summary>
+    private const string PhoneDeviceId = "phone-1";
+
     private readonly HttpClient _http = new();
     private LocalSyncCloud _cloud = null!;
     private ModuleHost _host = null!;
@@ -56,6 +63,9 @@
         return ((await settings.GetValueAsync("MobileSync.CloudUrl"))!, (await settings.GetValueAsync("MobileSync.AdminSecret"))!);
     }
 
+    /// <summary>A tank dip to push where a test is about the key or the secret, not the entry.</summary>
+    private static TankDipSyncPayload SampleDip() => new(1, "Tank 1", DateTime.Today, 4200m, null, null);
+
     /// <summary>What the field-entry phone sends with the key it was given.</summary>
     private Task<HttpResponseMessage> PushAsync(string apiKey, string entryType, object payload)
     {
@@ -69,7 +79,7 @@
         req.Headers.Add("X-Sync-ApiKey", apiKey);
         // Every push uses the same device id, which the first test later finds recorded as the
         // key's BoundDeviceId.
-        req.Headers.Add("X-Device-Id", "phone-1");
+        req.Headers.Add("X-Device-Id", PhoneDeviceId);
         return _http.SendAsync(req);
     }
 
@@ -80,6 +90,9 @@
         // The label given here is what the pending entry reports as SubmittedByLabel.
         var key = await Api.GenerateApiKeyAsync(url, secret, "Forecourt phone", 30, "Filler");
         var sent = new ExpenseSyncPayload(DateTime.Today, "Generator diesel", null, "City depot", 850m, "Cash", "from the field");
+        // The new key must not carry the phone's id yet, so the binding checked at the end is the
+        // work of the push.
+        Assert.NotEqual(PhoneDeviceId, Assert.Single(await Api.GetApiKeysAsync(url, secret)).BoundDeviceId);
         // A push with a live key must answer 201 Created.
         Assert.Equal(HttpStatusCode.Created, (await PushAsync(key, "Expense", sent)).StatusCode);
 
@@ -105,25 +118,64 @@
         var saved = await expenses.GetForEditAsync(id);
         Assert.Equal((850m, "City depot", "Generator diesel"), (saved.Amount, saved.PaidTo, saved.ExpenseType));
         // The single key now carries the device id sent in PushAsync's header.
-        Assert.Equal("phone-1", Assert.Single(await Api.GetApiKeysAsync(url, secret)).BoundDeviceId);
+        Assert.Equal(PhoneDeviceId, Assert.Single(await Api.GetApiKeysAsync(url, secret)).BoundDeviceId);
     }
 
     [Fact]
-    public async Task A_revoked_key_and_a_wrong_admin_secret_are_refused()
+    public async Task A_key_that_worked_is_refused_once_it_is_revoked()
     {
         var (url, secret) = await SettingsAsync();
         var key = await Api.GenerateApiKeyAsync(url, secret, "Lost phone", null);
+        // The same push is accepted first, so that the later refusal is down to the revocation and
+        // not to a key that never worked.
+        Assert.Equal(HttpStatusCode.Created, (await PushAsync(key, "TankDip", SampleDip())).StatusCode);
+        var accepted = Assert.Single(await Api.GetPendingEntriesAsync(url, secret));
+        Assert.Equal(("TankDip", "Lost phone"), (accepted.EntryType, accepted.SubmittedByLabel));
+        // Clearing the accepted entry leaves the inbox empty for the check after the refused push.
+        Assert.True(await Api.ClaimEntryAsync(url, secret, accepted.Id));
+        await Api.MarkEntryAppliedAsync(url, secret, accepted.Id);
+        Assert.Empty(await Api.GetPendingEntriesAsync(url, secret));
+
         // Assert.Single also checks that exactly one key exists before it is revoked by its id.
-        await Api.RevokeApiKeyAsync(url, secret, Assert.Single(await Api.GetApiKeysAsync(url, secret)).Id);
+        var listed = Assert.Single(await Api.GetApiKeysAsync(url, secret));
+        Assert.True(listed.IsActive);
+        await Api.RevokeApiKeyAsync(url, secret, listed.Id);
 
-        var dip = new TankDipSyncPayload(1, "Tank 1", DateTime.Today, 4200m, null, null);
         // The revoked key gets 401 and nothing reaches the inbox, while the key still lists, now
         // inactive.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await PushAsync(key, "TankDip", dip)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PushAsync(key, "TankDip", SampleDip())).StatusCode);
         Assert.Empty(await Api.GetPendingEntriesAsync(url, secret));
         Assert.False(Assert.Single(await Api.GetApiKeysAsync(url, secret)).IsActive);
+    }
+
+    [Fact]
+    public async Task A_wrong_admin_secret_is_refused_and_changes_nothing()
+    {
+        const string wrongSecret = "guess";
+        var (url, secret) = await SettingsAsync();
+        // A live key and a waiting entry give every refused call something it could have reached.
+        var key = await Api.GenerateApiKeyAsync(url, secret, "Forecourt phone", null);
+        Assert.Equal(HttpStatusCode.Created, (await PushAsync(key, "TankDip", SampleDip())).StatusCode);
+        var entry = Assert.Single(await Api.GetPendingEntriesAsync(url, secret));
+        var listed = Assert.Single(await Api.GetApiKeysAsync(url, secret));
+
         // A wrong admin secret makes the client throw HttpRequestException instead of returning an
         // empty list.
-        await Assert.ThrowsAsync<HttpRequestException>(() => Api.GetPendingEntriesAsync(url, "guess"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => Api.GetPendingEntriesAsync(url, wrongSecret));
+        await Assert.ThrowsAsync<HttpRequestException>(() => Api.GetApiKeysAsync(url, wrongSecret));
+
+        // Whether a refused change throws or returns is left open here; what counts is the state
+        // that the right secret finds afterwards.
+        await Record.ExceptionAsync(() => Api.GenerateApiKeyAsync(url, wrongSecret, "Unknown phone", null));
+        await Record.ExceptionAsync(() => Api.RevokeApiKeyAsync(url, wrongSecret, listed.Id));
+        await Record.ExceptionAsync(() => Api.ClaimEntryAsync(url, wrongSecret, entry.Id));
+        await Record.ExceptionAsync(() => Api.MarkEntryAppliedAsync(url, wrongSecret, entry.Id));
+
+        var keyAfter = Assert.Single(await Api.GetApiKeysAsync(url, secret));
+        Assert.Equal(listed.Id, keyAfter.Id);
+        Assert.True(keyAfter.IsActive);
+        Assert.Equal(entry.Id, Assert.Single(await Api.GetPendingEntriesAsync(url, secret)).Id);
+        // Only an entry that nobody has claimed yet can still be claimed.
+        Assert.True(await Api.ClaimEntryAsync(url, secret, entry.Id));
     }
 }
